The compact page tests only check one direction at a time, and loosely. Set points typed on the page are checked on the detector, but nothing confirms the page then shows them. A refused value is checked on the detector but not on its label. The lamp button is only clicked once, so switching the lamp off again is never exercised. The gain maximum of 1000 is asserted, but nothing checks it is enforced. Nothing pins down the documented rule that detector-side changes wait for the next page update. Nothing checks that repeated updates with the column heater absent leave the drift tube in place. These cases should be covered.

The file drives the compact page through a shown CompactHost. Host() builds it and runs one UpdatePage cycle, Find looks controls up by name, Enter simulates the click, typing and Enter key, and Call reaches the protected OnClick and OnKeyDown by reflection. Four facts exist. One checks the live labels and the drift tube relocation. One types set points and checks the detector, including one refusal. One clicks the lamp button once. One checks the widened gain maximum.

The header comment says something the tests never verify: a change made on the detector side shows on the page only after an UpdatePage call. Every test calls UpdatePage before reading labels, so a page that refreshed itself eagerly, or one that never refreshed until something else happened, would still pass. I want a test that captures the label texts, changes the detector, asserts the texts are unchanged, then calls UpdatePage and asserts the new texts. That pins down both halves of the rule.

Reading several labels at once already happens in the first test with an inline Array.ConvertAll over Find(host, name).Text. I need the same operation in at least three places now, so I pull it into a small helper, Texts, that takes the host and a params array of names and returns the texts in the same order. The first test then compares against Texts(host, shown) with identical behaviour. Its expected array and its names array stay exactly as they are.

In the set point test, the five entered values are checked on the detector: 42, 35.5, 60, -2 and 40. The page side is never checked after that. From the first test I know how these values are formatted: gain 10 reads "10", the gas set point 35.5 reads "35.5", the drift tube 60 reads "60.0", the nebulizer -2 reads "Cooling", and the heater 40 reads "40.0". So after the entries and one UpdatePage, the labels should read "42", "35.5", "60.0", "Cooling" and "40.0". That closes the round trip: typed text goes to the detector and comes back formatted.

The refusal of 150 for the drift tube is checked only as elsd.DriftTubeSetPoint staying at 60. A page that wrote "150" into its own label while refusing the detector write would show the user a value that is not in effect. So after the refused entry I call UpdatePage again and assert the drift tube set point label still reads "60.0". I call UpdatePage rather than relying on the editor to restore the label itself. The contract I can rely on is that labels follow the detector on an update cycle.

The lamp test clicks once and checks the detector's Lamp against SimulatedELSD.LampOn, the button's Checked state and the green LED. The button is a toggle, since it exposes Checked. Clicking it a second time should switch the lamp off. I don't know the name of the off constant, if any, so I assert the negative: after a second click and an update, elsd.Lamp is not LampOn, the button is not Checked, and the LED is not LEDState.Green. That avoids guessing at other LEDState members while still catching a button that only ever switches on.

The gain defaults test asserts Maximum is 1000 and that 500 is accepted. It never shows the maximum is enforced. The drift tube refusal shows the page does refuse out-of-range entries. So entering "1001" for the gain right after "500" should leave elsd.Gain at 500F. With only the current lines, a page that raised Maximum but never checked it would pass. With the new check, it would fail because Gain would become 1001.

For the drift tube relocation, the first test marks the heater absent, updates once, and checks the drift tube sits at the heater's location. If the page moved the drift tube by an offset relative to its current position instead of placing it at an absolute point, one update would look right and a second would push it further. A live page calls UpdatePage repeatedly, so I add a second UpdatePage while the heater is still absent. Then I assert the drift tube is still at heater.Location and the heater is still hidden. The existing restore check afterwards, returning to the designed location, still follows.

For the new detector-side test I pick three labels with distinct formatting: cwl_Gain, cwl_DriftTubeSetPoint and cwl_NebulizerSetPoint. Host() has already run one cycle, so I capture their texts first. Then I set Gain to 10, DriftTubeSetPoint to 60 and NebulizerSetPoint to -2 on the detector. I assert the captured texts are unchanged, call UpdatePage, and expect "10", "60.0" and "Cooling", all taken from the first test's known output. One edge case: if the fresh detector already had some of these values, the "unchanged" half would pass trivially. That weakens it for those labels but never makes it wrong, and all three being at those values is unlikely.

An example under the present lines: in the set point test, the entries set Gain to 42. The page label is never read, so this test would not notice a page that printed the entered gain with one decimal, "42.0". Under the new lines, the Texts comparison expects "42" and would fail. Likewise, entering "1001" for gain today is never tried. After the change it must leave Gain at 500.

I considered checking the refused-gain case through a label too, but the detector property is the direct source of truth for refusal, and the drift tube case already covers the label side. I also considered testing the editor's Escape key. I don't know whether the page handles Escape at all, so that would assert behaviour the page may not have.

The header comment currently describes comparing labels or detector properties. I extend it slightly to say the tests check both directions, typed values reaching the detector and detector values reaching the labels. That stays accurate with the new cases. The remark about UpdatePage stays, now backed by a test.

Nothing here changes the helpers Host, Find, Enter or Call, and no existing assertion is dropped or loosened. The inline ConvertAll becomes a call to Texts with the same result. All calls use members the file already uses: UpdatePage, Checked, CurrentLEDState, Maximum, Location, Visible, Text and the detector properties. No new imports are needed, since Array comes from System, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Exercises the detector's compact page through a shown CompactHost. Each test takes the detector
  * from Detector.Fresh, sets or types values, and then compares the page's labels or the detector's
- * properties. User input goes through Control's protected OnClick and OnKeyDown by reflection. Any
+ * properties, in both directions: values typed on the page must reach the detector, and values set
+ * on the detector must reach the page's labels. User input goes through Control's protected OnClick
+ * and OnKeyDown by reflection. Any
  * change made on the detector side shows on the page only after an UpdatePage call.
  */
 using System;
@@ -32,6 +34,14 @@
     static Control Find(CompactHost host, string name)
     {
       return host.Page.Controls[name];
+    }
+
+    /// <summary>
+    /// The texts of the named page controls, in the order the names are given.
+    /// </summary>
+    static string[] Texts(CompactHost host, params string[] names)
+    {
+      return Array.ConvertAll(names, name => Find(host, name).Text);
     }
 
     /// <summary>
@@ -69,12 +79,17 @@
         // Names and expected texts pair up by position. For example, the nebulizer set point of -2
         // shows as "Cooling" while its status reads "12.0".
         string[] shown = { "crl_State", "crl_Signal", "crl_DriftTubeStatus", "cwl_DriftTubeSetPoint", "crl_NebulizerStatus", "cwl_NebulizerSetPoint", "crl_ColumnHeaterStatus", "cwl_ColumnHeaterSetPoint", "cwl_Gain", "crl_GasStatus", "cwl_GasSetPoint" };
-        Assert.Equal(new[] { "Ready", "8.000", "60.0", "60.0", "12.0", "Cooling", "40.0", "40.0", "10", "35.5", "35.5" }, Array.ConvertAll(shown, name => Find(host, name).Text));
+        Assert.Equal(new[] { "Ready", "8.000", "60.0", "60.0", "12.0", "Cooling", "40.0", "40.0", "10", "35.5", "35.5" }, Texts(host, shown));
         Control heater = Find(host, "cl_ColumnHeater"), driftTube = Find(host, "cl_DriftTube");
         Point designed = driftTube.Location;
         // With the heater marked absent, the drift tube takes over the heater's location. Marking
         // it present again puts the drift tube back at its designed location.
         elsd.ColumnHeaterPresentState = false;
+        host.Page.UpdatePage();
+        Assert.False(heater.Visible);
+        Assert.Equal(heater.Location, driftTube.Location);
+        // A further cycle with the heater still absent leaves the drift tube where it is, instead of
+        // moving it again.
         host.Page.UpdatePage();
         Assert.False(heater.Visible);
         Assert.Equal(heater.Location, driftTube.Location);
@@ -97,10 +112,35 @@
         Enter(host, "cwl_NebulizerSetPoint", "Cooling");
         Enter(host, "cwl_ColumnHeaterSetPoint", "40");
         Assert.Equal(new[] { 42F, 35.5F, 60F, -2F, 40F }, new[] { elsd.Gain, elsd.GasPressureSetPoint, elsd.DriftTubeSetPoint, elsd.NebulizerSetPoint, elsd.ColumnHeaterSetPoint });
+        // After one update cycle the page shows the entered values back, formatted as it formats
+        // the detector's own values.
+        host.Page.UpdatePage();
+        Assert.Equal(new[] { "42", "35.5", "60.0", "Cooling", "40.0" }, Texts(host, "cwl_Gain", "cwl_GasSetPoint", "cwl_DriftTubeSetPoint", "cwl_NebulizerSetPoint", "cwl_ColumnHeaterSetPoint"));
         // The set point stays at the 60 entered above, because the page refuses 150 for the drift
         // tube.
         Enter(host, "cwl_DriftTubeSetPoint", "150");
         Assert.Equal(60F, elsd.DriftTubeSetPoint);
+        // The label keeps showing the set point in effect, not the refused text.
+        host.Page.UpdatePage();
+        Assert.Equal("60.0", Find(host, "cwl_DriftTubeSetPoint").Text);
+      }
+    }
+
+    [Fact]
+    public void DetectorChangesShowOnThePageOnlyAfterAnUpdate()
+    {
+      SimulatedELSD elsd = Detector.Fresh();
+      using (CompactHost host = Host())
+      {
+        string[] names = { "cwl_Gain", "cwl_DriftTubeSetPoint", "cwl_NebulizerSetPoint" };
+        string[] before = Texts(host, names);
+        elsd.Gain = 10F;
+        elsd.DriftTubeSetPoint = 60F;
+        elsd.NebulizerSetPoint = -2F;
+        // Until the next cycle the page still shows what it copied in Host().
+        Assert.Equal(before, Texts(host, names));
+        host.Page.UpdatePage();
+        Assert.Equal(new[] { "10", "60.0", "Cooling" }, Texts(host, names));
       }
     }
 
@@ -117,6 +157,13 @@
         Assert.Equal(SimulatedELSD.LampOn, elsd.Lamp);
         Assert.True(host.LampButton.Checked);
         Assert.Equal(LEDState.Green, ((LEDStatusControl)Find(host, "lsc_Lamp")).CurrentLEDState);
+        // A second click switches the lamp off again, and the button and LED follow after the next
+        // update.
+        Call(host.LampButton, "OnClick", EventArgs.Empty);
+        host.Page.UpdatePage();
+        Assert.NotEqual(SimulatedELSD.LampOn, elsd.Lamp);
+        Assert.False(host.LampButton.Checked);
+        Assert.NotEqual(LEDState.Green, ((LEDStatusControl)Find(host, "lsc_Lamp")).CurrentLEDState);
       }
     }
 
@@ -130,6 +177,9 @@
         Assert.Equal(1000, ((ControllerWritableLabel)Find(host, "cwl_Gain")).Maximum);
         Enter(host, "cwl_Gain", "500");
         Assert.Equal(500F, elsd.Gain);
+        // The widened maximum is still a limit: 1001 is refused and the gain stays at 500.
+        Enter(host, "cwl_Gain", "1001");
+        Assert.Equal(500F, elsd.Gain);
       }
     }
   }
